While the student is still mixing on the filter strip, the scene gives poor feedback. If another liquid goes in first, the plain water surface stays on show after a catalyst is added. With both catalysts in, the solution keeps the colour it had before. The catalyst prompt appears once and never says which catalyst is missing, and a correct but short mix waits in silence. The bath visuals should match what has been added, and a prompt should name what is still needed each time that changes. Pass and fail rules and failure messages must stay as they are.

The mixing stage is state 0, and it does two jobs: it draws the liquid in the bath, and it decides whether the mix is good. The decision is careful. The drawing and the prompts are not, because they live almost entirely in the branch that runs when at least one catalyst is absent. As soon as both are present, control goes to the judging branch, which never touches colour or the water surface.

The stale water surface has a simple cause. With neither catalyst in the liquid, the present lines hide gmeRongZhi and activate gmeShuiBan. When a catalyst then arrives, the top of the block turns gmeRongZhi back on, but nothing there turns gmeShuiBan off. A student who starts with some other liquid therefore sees both meshes together. While only other liquid is present, gmeRongZhi is also switched on and off again on every frame, which is wasted work.

The colour has the same kind of gap. CuCl2 alone sets the greenish tint and FeCl3 alone the brownish one. When the second catalyst joins, no assignment runs, so the colour is whatever the first one left. If both arrive before a frame has seen either alone, the material keeps whatever colour it started with. So the look of the finished mix depends on the order of pouring, although the mix itself does not.

The prompts fail because isTipCatalyst is a single flag for one fixed text. The first frame that lacks a catalyst uses it up. Someone who adds FeCl3 is told to add the catalysts, not that CuCl2 is the one missing. Someone who starts with another liquid gets the text once and then hears nothing more after adding the first catalyst.

The last gap is in the dose count. With a good ratio, a rounded count of 3 advances and a count of 4 or more fails, but a count of 2 matches neither branch. Take a total of 0.0694 with a ratio of 0.48: today no state change and no message follow, and the student cannot tell whether the scene is waiting or stuck. With the new branch the same input still stays in state 0, but a prompt says the catalysts are right and one more dose of other liquid is needed.

I want the visuals derived from the contents on each frame of state 0, not patched up in each branch. One method reads the moles of both catalysts, shows exactly one of the two meshes, and sets the tint. It runs before the judging, so the frame that moves to state 1 or fails has already drawn the right colour. The smaller fix, hiding gmeShuiBan inside the two single-catalyst branches, would leave the mixed colour wrong and would miss the case where both catalysts arrive together.

For the mixed colour I interpolate between the two existing tints by the CuCl2 share of the total catalyst moles. The single-catalyst colours then need no separate cases: a share of 0 is the FeCl3 colour and a share of 1 the CuCl2 colour. With 0.48 mol CuCl2 per mol FeCl3 the share is about 0.324, which gives roughly 144, 147, 66 on the 255 scale. Today the same mix shows 201, 130, 21 or 26, 181, 159, depending on which went in first. A linear blend is no optical model, but it is independent of order and sits between two colours the scene already uses.

Dividing by the sum of the moles needs care when the sum is zero. I treat that as having no catalyst: the water surface is shown and the division is never reached. A missing index counts as zero moles, so the array is never read at -1. If a container could list a catalyst with no amount left, the visuals would show water while the prompt, which goes by index, would count it as added. That is probably not reachable while liquid is only being poured in.

For the prompts I replace the flag with the last text shown. A prompt equal to it is skipped; a different one is displayed and remembered. That gives one message per change in what is missing, without a flag for each case, and it holds up against Update calling in every frame. The general text with the two button numbers stays for the case where neither catalyst is present. The new texts name the chemical instead of a button, because I would have to check which number belongs to which reagent before promising it to a student.

The short-mix prompt has to say other liquid, not just liquid. Assuming equal catalyst doses, a second dose of FeCl3 halves a ratio of 0.48 to 0.24, and a second dose of CuCl2 doubles it to 0.96. Both lie outside the accepted range, so a vague prompt would lead straight into a failure. The number in the text is the required count minus the current one, so it stays right if the required count ever changes.

The judging itself must not move. I give the volume 0.0347 and the count 3 names, because the prompt needs both, but the comparison with its 0.00001 tolerance is the same expression with the same value. Rounding once to an int and testing for equality with 3 accepts the same totals as the present pair of tests, since a rounded value that is at least 3 and below 4 can only be 3. The final else then holds only counts above 3, which are the ones that fail today. So 0.1041 still advances, 0.1388 still fails with the same message, and the ratio bounds are not touched.

I considered failing early when one catalyst has clearly been overdosed, since such a mix can no longer pass. That would change when the experiment ends, which is a different decision from giving better feedback, so I leave it alone. It does mean that two doses of FeCl3 still prompt for CuCl2, and the ratio check then rejects the mix once it is added, just as now.

One thing still has to be checked in the running scene: how the warning panel behaves when a new prompt arrives while the previous one is still up. Every mixing prompt goes through the same ShowWarningMesssage call with the same arguments, 0 and 4, so a later text probably just replaces the earlier one. If it queues instead, a quick student might read an outdated hint for a moment, which would be a nuisance but would not affect the result.

A test should pin the sequence as well as the end states. Other liquid first should show only the water surface and the general prompt. Adding FeCl3 should swap to the solution mesh in the FeCl3 colour and ask for CuCl2, once over many frames. Both catalysts at two doses should give the blended colour, whichever was poured first, and the one-dose prompt, still in state 0. Then totals of three and four doses, a part dose, and a ratio of exactly 0.5 should give the same outcomes and messages as before.

@@ -5,7 +5,8 @@
  * checks the liquid on gmeLvZhiTiao: first its dose count and CuCl2/FeCl3 mole ratio, then an
  * HCl-type link, then where marker points sit relative to labShiGuan2. Apart from `state`, it also
  * animates the chromatography bands whenever the link and position conditions hold. A failed check
- * sets isNeedCXSY, which freezes Update until CXSY reloads the scene.
+ * sets isNeedCXSY, which freezes Update until CXSY reloads the scene. While the mix is unfinished,
+ * the bath visuals follow the catalysts on the strip and a prompt names what is still missing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,7 +41,25 @@
     //催化劑層析
     GameObject gmeCengXi, gmeFeCl3, gmeCuCl2;
     bool isNeedCXSY = false;
-    bool isTipCatalyst = false, isTipWaiting = false;
+    bool isTipWaiting = false;
+    /// <summary>
+    /// Text of the last mixing prompt. ShowMixTip skips a prompt equal to it, so each change in what
+    /// is missing is announced once instead of every frame.
+    /// </summary>
+    string lastMixTip = null;
+    /// <summary>
+    /// Volume of one dose on the strip container, in the unit of all_yeti_tiji.
+    /// </summary>
+    const float doseTiJi = 0.0347f;
+    /// <summary>
+    /// Number of whole doses that completes the mix and ends state 0.
+    /// </summary>
+    const int doseNeed = 3;
+    /// <summary>
+    /// Solution colours of each catalyst alone; a mix of both lies between them.
+    /// </summary>
+    static readonly Color colorCuCl2 = new Color(26f / 255f, 181f / 255f, 159f / 255f);
+    static readonly Color colorFeCl3 = new Color(201f / 255f, 130f / 255f, 21f / 255f);
     /// <summary>
     /// Reagent slot indices, found lazily: while a value is -1, Update calls GetYPIndex again each
     /// frame until the reagent shows up in the container.
@@ -219,35 +238,40 @@
             {
                 gmeYeBan.SetActive(true);
             }
-            if (!gmeRongZhi.activeSelf)
-            {
-                gmeRongZhi.SetActive(true);
-            }
-
-            // Both catalysts are present, so the mix is judged now; with only one, the else branch
-            // tints the liquid and prompts.
+            // Drawn before the mix is judged, so the frame that leaves state 0 already shows the
+            // final colour.
+            RefreshRongYe();
+
+            // Both catalysts are present, so the mix is judged now; otherwise the else branch
+            // prompts for what is missing.
             if (index_CuCl2 != -1 && index_FeCl3 != -1)
             {
-                // Accept the total only when it is (almost) an exact multiple of 0.0347, i.e.
-                // whole doses; a float remainder just below 0.0347 also counts as whole doses.
-                if (labLvZhiTiao.chemContainer.all_yeti_tiji % 0.0347f < 0.00001f || 0.0347f - labLvZhiTiao.chemContainer.all_yeti_tiji % 0.0347f < 0.00001f)
+                // Accept the total only when it is (almost) an exact multiple of doseTiJi, i.e.
+                // whole doses; a float remainder just below doseTiJi also counts as whole doses.
+                if (labLvZhiTiao.chemContainer.all_yeti_tiji % doseTiJi < 0.00001f || doseTiJi - labLvZhiTiao.chemContainer.all_yeti_tiji % doseTiJi < 0.00001f)
                 {
                     // Checked before the dose count, so a wrong ratio fails even at one or two
                     // doses. The bounds are exclusive, so a ratio of exactly 0.5 also fails.
                     if (labLvZhiTiao.chemContainer.yp_mol[index_CuCl2] / labLvZhiTiao.chemContainer.yp_mol[index_FeCl3] > 0.47f
                         && labLvZhiTiao.chemContainer.yp_mol[index_CuCl2] / labLvZhiTiao.chemContainer.yp_mol[index_FeCl3] < 0.5f)
                     {
-                        // Doses = round(total / 0.0347). For example, 0.1041 gives 3 and advances
-                        // to state 1, while 0.1388 gives 4 and fails. A total of 0.0694 gives 2,
-                        // matches no branch, and so leaves state 0 waiting for more liquid.
-                        if (Mathf.Round(labLvZhiTiao.chemContainer.all_yeti_tiji / 0.0347f) >= 3f && Mathf.Round(labLvZhiTiao.chemContainer.all_yeti_tiji / 0.0347f) < 4f)
+                        // Doses = round(total / doseTiJi). For example, 0.1041 gives 3 and advances
+                        // to state 1, while 0.1388 gives 4 and fails. A total of 0.0694 gives 2 and
+                        // stays in state 0 with a prompt for the one dose still missing.
+                        int doses = Mathf.RoundToInt(labLvZhiTiao.chemContainer.all_yeti_tiji / doseTiJi);
+                        if (doses == doseNeed)
                         {
                             state = 1;
                             _MessageTiShi_S._instance.ShowMessage("溫馨提示", "移動錐形瓶到水浴鍋，等待一段時間");
                             // Lets the strip stand in the bath only after a correct mix.
                             labLvZhiTiao.gmeObj.GetComponent<CengXiZhiTiao>().canStand = true;
                         }
-                        else if (Mathf.Round(labLvZhiTiao.chemContainer.all_yeti_tiji / 0.0347f) >= 4f)
+                        else if (doses < doseNeed)
+                        {
+                            // Another catalyst dose would upset the ratio, so ask for other liquid.
+                            ShowMixTip("催化劑已配好，請再加入" + (doseNeed - doses) + "份其他液體");
+                        }
+                        else
                         {
                             isNeedCXSY = true;
                             WaringMessage._instance.ShowWarningMesssage("反應失敗，請重新開始實驗", 0, 4);
@@ -267,27 +291,19 @@
             }
             else
             {
-                // With just one catalyst, the solution colour shows which one it is. With neither
-                // (other liquid only), the solution mesh is hidden and the water surface is shown
-                // instead.
+                // With just one catalyst, the prompt names the other one. With neither (other
+                // liquid only), it asks for both.
                 if (index_CuCl2 != -1)
                 {
-                    materialRongZhi.color = new Color(26f / 255f, 181f / 255f, 159f / 255f);
+                    ShowMixTip("已加入氯化銅，請再加入氯化鐵");
                 }
                 else if (index_FeCl3 != -1)
                 {
-                    materialRongZhi.color = new Color(201f / 255f, 130f / 255f, 21f / 255f);
+                    ShowMixTip("已加入氯化鐵，請再加入氯化銅");
                 }
                 else
                 {
-                    gmeRongZhi.SetActive(false);
-                    gmeShuiBan.SetActive(true);
-                }
-                // isTipCatalyst ensures this prompt fires only once per scene load.
-                if (!isTipCatalyst)
-                {
-                    isTipCatalyst = true;
-                    WaringMessage._instance.ShowWarningMesssage("請加入催化劑（按鈕①，按鈕②）", 0, 4);
+                    ShowMixTip("請加入催化劑（按鈕①，按鈕②）");
                 }
             }
         }
@@ -399,6 +415,58 @@
     }
 
     /// <summary>
+    /// Makes the bath visuals match the strip container. Without any catalyst only the water
+    /// surface is shown; otherwise only the solution mesh is, tinted by the CuCl2 share of the
+    /// catalyst moles, so the colour does not depend on the order of pouring.
+    /// </summary>
+    void RefreshRongYe()
+    {
+        float molCuCl2 = GetCatalystMol(index_CuCl2);
+        float molFeCl3 = GetCatalystMol(index_FeCl3);
+        float molAll = molCuCl2 + molFeCl3;
+        bool hasCatalyst = molAll > 0;
+
+        if (gmeRongZhi.activeSelf != hasCatalyst)
+        {
+            gmeRongZhi.SetActive(hasCatalyst);
+        }
+        if (gmeShuiBan.activeSelf == hasCatalyst)
+        {
+            gmeShuiBan.SetActive(!hasCatalyst);
+        }
+        if (hasCatalyst)
+        {
+            // Share 0 is the pure FeCl3 colour, share 1 the pure CuCl2 colour.
+            materialRongZhi.color = Color.Lerp(colorFeCl3, colorCuCl2, molCuCl2 / molAll);
+        }
+    }
+
+    /// <summary>
+    /// Moles on the strip container for a cached reagent index, or 0 while the index is still -1.
+    /// </summary>
+    float GetCatalystMol(int index)
+    {
+        if (index == -1)
+        {
+            return 0;
+        }
+        return (float)labLvZhiTiao.chemContainer.yp_mol[index];
+    }
+
+    /// <summary>
+    /// Shows a mixing prompt unless it is the one shown last, so Update may call this every frame.
+    /// </summary>
+    void ShowMixTip(string tip)
+    {
+        if (tip == lastMixTip)
+        {
+            return;
+        }
+        lastMixTip = tip;
+        WaringMessage._instance.ShowWarningMesssage(tip, 0, 4);
+    }
+
+    /// <summary>
     /// Snaps the capillary onto the strip's x coordinate when it is within 0.015 of it. This
     /// happens only when the strip has no limit type, the mouse state is 0, and the capillary is on
     /// the EActive layer; its y and z are left unchanged.
